The driver and virus status checks that decide the header status code after a scan are two near-identical copies. Only the component name, the count being read and the two result codes differ. Any change to the shared rule (errors first, single-component list only, "0" means nothing found) must be made twice and can drift. Keep one copy of that rule, with identical results for every scan list and error count.

Today StatusCodeOfScansExecuted asks DriversScanStatusCode and then, if that gives NotScanned, VirusScanStatusCode. Both methods have the same shape. They start at NotScanned and return ScanFailuresDetected when scanerrorcount is 1 or more. Otherwise they look for a list holding exactly one entry: "DriversUpdate" for one, "VirusMalware" for the other. In that case they fetch the last executed scan results and compare a count with "0". The drivers check reads LastUpdatesInstalledCount.Optimized and picks UpdateAvailable or NoCriticalUpdate. The virus check reads LastVirusDeletedCount.ToBeOptimized and picks ThreatsFound or NoCriticalHealthIssue. Everything else is copied except the comments. That is why the drivers comment only says it "follows the same rule".

I want one private method that holds the rule once. It takes the scan list, the component name, a predicate over LastExecutedScanResults, and the two result codes. The call sites in StatusCodeOfScansExecuted pass their own values. The predicate is a Func returning bool rather than a selector returning the count text. That way each comparison with "0" stays exactly as written today, whatever the member types are, and the helper never depends on them. A predicate also keeps the laziness. GetLastExecutedScanResults is still called only when there are no errors and the list is a single matching component, as now. I also consider keeping DriversScanStatusCode and VirusScanStatusCode as one-line wrappers. Both are private and each has a single caller, so the shells would add nothing. The arguments are clearer at the call sites.

Nothing outside the class changes. The helper is private, the removed methods are private, and the public members that the configs handler uses are untouched. The order of checks also stays the same. With two recorded errors, the drivers call already returns ScanFailuresDetected, so the virus call is never made, exactly as before. The comments that describe the rule move onto the helper's summary and its inner branch. The summary of StatusCodeOfScansExecuted still reads true, because the driver and virus checks still return ScanFailuresDetected whenever errors were recorded.

Examples, which give the same result before and after. A list of only "DriversUpdate", no errors, and an installed count of "3" gives UpdateAvailable. A list of only "VirusMalware", no errors, and a deleted count of "0": the drivers check gives NotScanned, then the virus check gives NoCriticalHealthIssue. A list of "Hardware" and "VirusMalware" with no errors leaves both checks at NotScanned. The result then falls to the hardware code, or UnKnownError.

Tests should go through SendFinalMessageToUI and read the Header StatusCode. They should pin these cases:
- each single-component list with a "0" count and with a non-zero count;
- a multi-component list;
- a non-zero scanerrorcount with each list.

They should also check that GetLastExecutedScanResults is not called when the list has more than one entry.

@@ -606,10 +606,12 @@
             EStatusCode hardwarescancode = GetHardwareScanStatusCode(componnetsScanList);
             if (hardwarescancode != EStatusCode.HardwareFailureDetected)
             {
-                EStatusCode driverscancode = DriversScanStatusCode(componnetsScanList);
+                EStatusCode driverscancode = SingleScanStatusCode(componnetsScanList, "DriversUpdate",
+                    results => results.LastUpdatesInstalledCount.Optimized != "0", EStatusCode.UpdateAvailable, EStatusCode.NoCriticalUpdate);
                 if (driverscancode == EStatusCode.NotScanned)
                 {
-                    EStatusCode virusscancode = VirusScanStatusCode(componnetsScanList);
+                    EStatusCode virusscancode = SingleScanStatusCode(componnetsScanList, "VirusMalware",
+                        results => results.LastVirusDeletedCount.ToBeOptimized != "0", EStatusCode.ThreatsFound, EStatusCode.NoCriticalHealthIssue);
                     if (virusscancode == EStatusCode.NotScanned)
                     {
                         // Reached when neither drivers nor virus produced a code. For example, a
@@ -636,51 +638,28 @@
             }
             return scanStatusCode;
         }
-        private EStatusCode VirusScanStatusCode(List<string> componnetsScanList)
+        /// <summary>
+        /// Shared rule for the driver and virus checks. The result is computed only when this run
+        /// recorded no errors and the list holds only componentName; a multi-component run stays
+        /// NotScanned, and recorded errors give ScanFailuresDetected. The last executed scan
+        /// results are read only in the single-component case.
+        /// </summary>
+        private EStatusCode SingleScanStatusCode(List<string> componnetsScanList, string componentName, Func<LastExecutedScanResults, bool> isCountFound, EStatusCode countFoundCode, EStatusCode noCountCode)
         {
             EStatusCode statuscode = EStatusCode.NotScanned;
-            // The virus result is computed only when this run recorded no errors and the list
-            // holds only "VirusMalware". A multi-component run stays NotScanned.
             if (scanerrorcount < 1)
             {
-                if (componnetsScanList.Count == 1 && componnetsScanList.Contains("VirusMalware"))
-                {
-                    // The check is whether the count text equals "0". Any other count, such as
-                    // "10", counts as threats found.
-                    if (InitExtensionHelper.GetLastExecutedScanResults().LastVirusDeletedCount.ToBeOptimized != "0")
+                if (componnetsScanList.Count == 1 && componnetsScanList.Contains(componentName))
+                {
+                    // Callers test whether the count text equals "0". Any other count, such as
+                    // "10", gives countFoundCode.
+                    if (isCountFound(InitExtensionHelper.GetLastExecutedScanResults()))
                     {
-                        statuscode = EStatusCode.ThreatsFound;
+                        statuscode = countFoundCode;
                     }
                     else
                     {
-                        statuscode = EStatusCode.NoCriticalHealthIssue;
-                    }
-                }
-            }
-            else
-            {
-                statuscode = EStatusCode.ScanFailuresDetected;
-            }
-            return statuscode;
-        }
-        private EStatusCode DriversScanStatusCode(List<string> componnetsScanList)
-        {
-            EStatusCode statuscode = EStatusCode.NotScanned;
-            // The driver result follows the same rule, but needs a list holding only
-            // "DriversUpdate". Recorded errors give ScanFailuresDetected.
-            if (scanerrorcount < 1)
-            {
-                if (componnetsScanList.Count == 1 && componnetsScanList.Contains("DriversUpdate"))
-                {
-                    // Same test as the virus check: only a count of "0" counts as no critical
-                    // update.
-                    if (InitExtensionHelper.GetLastExecutedScanResults().LastUpdatesInstalledCount.Optimized != "0")
-                    {
-                        statuscode = EStatusCode.UpdateAvailable;
-                    }
-                    else
-                    {
-                        statuscode = EStatusCode.NoCriticalUpdate;
+                        statuscode = noCountCode;
                     }
                 }
             }
